When a grid callback carries a tiles choice, a grid that does not allow compact mode still switches to that choice in the response, although the choice is never saved. The person sees a layout the grid is not meant to offer, and it is gone again on the next load. Such a grid should ignore the choice completely and keep the layout it was built with. Grids that allow compact mode must behave as they do now.

UpdateSettings treats the callback's choice in two halves that do not agree. The first statement copies model.showTiles into grid.DisplayOptions.ShowTiles with no condition. Only later, in the test that decides whether to call SetTableDisplayMode, does grid.AllowCompactMode come into play. So the flag governs what is remembered but not what is rendered, and a grid that rules out compact mode can still be turned into tiles for the length of one response.

The mismatch matters because the display options are normally derived from the profile. TicketsGrid, for one, builds its DisplayOptions by checking whether the stored mode for its FullName is TableDisplayMode.Tiles. A choice that is applied but not stored therefore lasts only until the grid is built again, and then the layout goes back. The summary comment describes this split as intended, but I see no use for a layout that the grid disallows and the profile does not know about.

Take a grid with AllowCompactMode false, a stored mode of Table and a callback with showTiles true. Today ShowTiles becomes true, the stored mode differs from Tiles, the flag blocks the write, and the profile still says Table while the response shows tiles. With the check moved to the top, the method returns before touching anything: ShowTiles keeps its value from construction and the profile still says Table. With AllowCompactMode true and the same other values, ShowTiles becomes true and Tiles is written, both now and afterwards.

I considered assigning model.showTiles && grid.AllowCompactMode instead. That forces the table layout onto every grid that disallows compact mode, including one that was deliberately built with tiles, so a callback would again disagree with the first load, only in the other direction. Leaving the options alone is the more faithful reading of "this choice is not offered here", and it covers a callback with showTiles false just as well: a grid built as tiles stays as tiles.

Once the early return is there, the AllowCompactMode operand in the write condition is always true, so I drop it and leave only the comparison with the stored mode. One side effect is that the profile is no longer read for grids that disallow compact mode; today the comparison comes first in the condition, so that read happens and its result is thrown away. The key, its mobile and desktop suffixes and the stored values do not change, so saved preferences keep working. The summary has to be rewritten because it would otherwise promise that the choice is always applied, and the header comment deserves a sentence on the rule too.

A test should pin down four cases: a disallowing grid built with ShowTiles false that receives true, one built with true that receives false, an allowing grid whose choice differs from the stored mode, and an allowing grid whose choice matches it. The first two must leave both ShowTiles and the profile untouched, the third must update both, and the fourth must set ShowTiles without a write. It still has to be checked that no grid has AllowCompactMode false and yet relies on callbacks to switch its layout; since such a switch never survives a rebuild from the profile, that is probably not the case.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores, in the person's profile, whether a grid is shown as a table or as tiles. Each
  * key is the grid name plus a suffix that separates mobile or OA use from desktop use, so a person
- * can keep a different mode for each.
+ * can keep a different mode for each. A grid that does not allow compact mode takes no tiles choice
+ * from a callback: the choice is neither applied to the grid nor stored for it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.UserSecrets;
@@ -17,18 +18,28 @@
     public static class TableViewSettings
     {
         /// <summary>
-        /// Applies the callback's tiles choice to the grid at once, but writes it to the profile
-        /// only when it differs from the stored mode and the grid allows compact mode.
+        /// Applies the callback's tiles choice to the grid at once and writes it to the profile when
+        /// it differs from the stored mode. A grid that does not allow compact mode ignores the
+        /// choice: it keeps the display options it was built with, and its stored mode stays as it is.
         /// </summary>
+        /// <remarks>
+        /// Applying a choice without storing it would change the layout for a single response only,
+        /// because the next load builds the grid from the stored mode again.
+        /// </remarks>
         public static void UpdateSettings(CallbackModel model, TicketsGrid grid)
         {
+            if (!grid.AllowCompactMode)
+            {
+                return;
+            }
+
             grid.DisplayOptions.ShowTiles = model.showTiles;
             // For a grid named "Tickets" on a desktop this gives the key
             // "Tickets_desktop_show_in_compact_mode".
             string sPersProp_compact = (Infrastructure.ContextParameters.IsMobileDevice || Infrastructure.ContextParameters.UsedByOA) ? "_mobile_show_in_compact_mode" : "_desktop_show_in_compact_mode";
             string currentTableProperty = grid.FullName + sPersProp_compact;
             var tableDisplayMode = model.showTiles ? TableDisplayMode.Tiles : TableDisplayMode.Table;
-            if (ProfileValue.GetTableDisplayMode(WebApp.Infrastructure.PersonPrincipal.CurrentPersonId, currentTableProperty) != tableDisplayMode && grid.AllowCompactMode)
+            if (ProfileValue.GetTableDisplayMode(WebApp.Infrastructure.PersonPrincipal.CurrentPersonId, currentTableProperty) != tableDisplayMode)
             {
                 ProfileValue.SetTableDisplayMode(WebApp.Infrastructure.PersonPrincipal.CurrentPersonId, currentTableProperty, tableDisplayMode);
             }
